In the first GE01 addon objective, the commander announces the joining allies as soon as any enemy group at the third point is wiped out, even while others still hold it and no allied group has moved. Skipping the objective has a similar gap: the allied following groups are revealed but get no order, so they stand at their start positions. The announcement should play once, when the first allied group really sets off. A skip should send every group not yet released to its usual destination and leave those already under way alone. Normal release conditions and destinations stay as they are.

The objective ties three enemy positions to three allied following groups. Clearing the first point releases G_player3_followingGroups_1, clearing the first and second together releases G_player3_followingGroups_2, and clearing the third releases G_player3_followingGroups_3. Each release is two calls: ShowUnitGroup(true), then MoveToLocation with Directional and EdgeWalk. The commander line a1_ge01_cmdr02, guarded by alliesAreJoiningChatter, is evidently meant to tell the player that those allies are on their way.

At the first point that works: the line sits inside the branch that runs when the list is empty, right after the group has its order. At the third point it sits one level further out, after the Count check has closed. The comment there says so plainly: the check runs on every third-point wipe-out, not only when the list empties. So the announcement can come well before any ally exists on the map.

Take a third list with two groups, A and B, while the first point is untouched. A is wiped out, the count goes from two to one, and the inner branch is skipped, so no marker goes and no ally moves. The chatter check still runs, finds the flag false and plays a1_ge01_cmdr02. When B falls the allies finally set off, but the flag is already true and nothing is said. With the announcement inside the empty branch, A's loss is silent and B's loss destroys the marker, sends the group and plays the line.

If the third list holds a single group, both versions sound the same, because the first wipe-out is also the one that empties the list. That makes the fault easy to overlook: it depends on how many groups the mission puts in the list, and on the player attacking the third point before finishing the first.

The second gap is in the skip path. It reveals all three following groups and stops there. Nothing in those lines gives them a destination, although the normal path never reveals one of these groups without also moving it. Unless the zeroed units later come back through the wipe-out handler, the allies stand where they appear. I have to check that engine behaviour, but the explicit reveals suggest that the skip is not meant to depend on it.

Both gaps come from the same cause. "Release an allied group" exists only as pairs of calls copied into each branch, with the announcement copied separately, so each copy can drift. I want one place that knows how a following group is sent, one small method per group that knows its name and destination, and one method for the announcement. The handler then says what happens at each point, and the skip can use the same routes.

I considered building the names from a number, since group 1 goes to L_obj1_goTo_2_allied, group 2 to goTo_3 and group 3 to goTo_4. The offset is regular, but it would hide the strings from a text search, and names like these probably have to match the map data exactly. Three short methods with literal names are longer and much easier to check against the map.

I also considered remembering which groups have been sent. The class probably takes part in serialization somewhere, and new fields on it would raise questions about saved state that I would rather not open. The lists already hold the answer. Group 1 has been sent exactly when the first list has been emptied, group 3 likewise for the third list, and group 2 when both the first and second are empty. So the skip can decide from the counts alone.

That decision matters because a blanket order would be wrong in a half-played objective. Suppose the first list is empty, the second holds one group and the third holds two. Today the skip reveals all three allied groups and orders none. Afterwards, group 1 is left alone because it already has its order and may have moved on, group 2 goes to L_obj1_goTo_3_allied and group 3 goes to L_obj1_goTo_4_allied. From a fresh start, with all three lists filled, all three groups go out. A group that is left alone is not revealed again either, which is harmless because its release revealed it.

The shared condition for group 2 deserves its own method. The first branch asks whether the second list is empty, the second branch asks the mirror question, and the skip needs the negation of both together. One method that tests both counts serves all three. In the wipe-out branches one half of the test is already known to be true, so the outcome is the same whichever list empties last, and the group is still sent once.

The second branch needs no announcement. It can release group 2 only when the first list is already empty, and emptying that list has already announced the allies. The announcement also cannot collide with the success line: success requires all three lists empty, while the earliest release comes from the first or third point alone, and the other of those two must still fall before success. If one group belonged to both lists, both messages could be queued together, but today's code allows that as well.

I keep the skip silent on purpose. It plays no chatter itself today, and a skip is probably a tool for moving through the mission quickly, so an announcement would only get in the way. That is why announcing stays separate from sending. If the zeroed units do reach the wipe-out handler afterwards, the worst result is a repeated order to the same destination at nearly the same moment.

The class is created by its mission under the objective id a1_ge01_obj01, and a test class compares against its type name, so the class name and the overridden methods stay as they are. Everything new is private. The comment at the top of the file also needs care: it says that every emptied list releases an allied group, which is not true of the second point on its own, and it should state when the announcement comes and what a skip does.

A check should pin down a few sequences. With two groups in the third list, the first loss must produce no a1_ge01_cmdr02 and the second must produce exactly one, together with the move to L_obj1_goTo_4_allied. Clearing the first and second points in either order must send group 2 once. A skip from the start must order all three groups, and a skip after the first point is clear must order only the other two. It is also worth clearing the third point before the first, to confirm that the line is not repeated.

@@ -1,7 +1,9 @@
 /*
  * Runs the first objective, with three attack markers over the enemy groups in the mission's obj1
  * lists. Each wipe-out removes the group from its lists. When a list empties, its marker is
- * destroyed and an allied following group is revealed and sent forward. The first time all three
+ * destroyed. The first and third points each release an allied following group, and another one is
+ * released once the first and second points are both clear. The commander announces the allies when
+ * the first of them sets off. Skipping sends every group not yet released. The first time all three
  * lists are empty, the objective succeeds and the second reinforcement group heads for its sensor.
  * When the resulting chatter ends, Addon1_GE01_Obj2 replaces this objective.
  */
@@ -20,7 +22,8 @@
     /// </summary>
     int obj1State;
     /// <summary>
-    /// Makes sure the a1_ge01_cmdr02 line plays at most once.
+    /// Set when a1_ge01_cmdr02 announces the first allied group to set off, so that the line plays
+    /// at most once.
     /// </summary>
     bool alliesAreJoiningChatter = false;
 
@@ -64,23 +67,15 @@
             m.obj1_firstPoint.Remove(unitGroup);
             if (m.obj1_firstPoint.Count <= 0)
             {
-                this.GetUnitGroup("G_player3_followingGroups_1").ShowUnitGroup(true);
-                this.MoveToLocation("G_player3_followingGroups_1", "L_obj1_goTo_2_allied", MoveMode.Directional | MoveMode.EdgeWalk, null, -1);
-                // G_player3_followingGroups_2 needs both the first and second points cleared. This
-                // check and the matching one under the second point release it whichever list
-                // empties last.
-                if (m.obj1_secondPoint.Count <= 0)
+                firstPoint.Destroy();
+                SendFirstFollowingGroup();
+                // This check and the matching one under the second point release the second
+                // following group whichever list empties last.
+                if (FirstAndSecondPointsCleared())
                 {
-                    this.GetUnitGroup("G_player3_followingGroups_2").ShowUnitGroup(true);
-                    this.MoveToLocation("G_player3_followingGroups_2", "L_obj1_goTo_3_allied", MoveMode.Directional | MoveMode.EdgeWalk, null, -1);
+                    SendSecondFollowingGroup();
                 }
-                firstPoint.Destroy();
-
-                if (!alliesAreJoiningChatter)
-                {
-                    MissionChatter(Portrait.GE_Commander, "a1_ge01_cmdr02", 0f, 2f, MissionVoiceMode.Normal);
-                    alliesAreJoiningChatter = true;
-                }
+                AnnounceAllies();
             }
         }
         if (m.obj1_secondPoint.Contains(unitGroup))
@@ -89,13 +84,12 @@
             if (m.obj1_secondPoint.Count <= 0)
             {
 
-                if (m.obj1_firstPoint.Count <= 0)
+                secondPoint.Destroy();
+                // No announcement here: clearing the first point has already made it.
+                if (FirstAndSecondPointsCleared())
                 {
-                    this.GetUnitGroup("G_player3_followingGroups_2").ShowUnitGroup(true);
-                    this.MoveToLocation("G_player3_followingGroups_2", "L_obj1_goTo_3_allied", MoveMode.Directional | MoveMode.EdgeWalk, null, -1);
+                    SendSecondFollowingGroup();
                 }
-
-                secondPoint.Destroy();
             }
         }
         if (m.obj1_thirdPoint.Contains(unitGroup))
@@ -104,16 +98,8 @@
             if (m.obj1_thirdPoint.Count <= 0)
             {
                 thirdPoint.Destroy();
-                this.GetUnitGroup("G_player3_followingGroups_3").ShowUnitGroup(true);
-                this.MoveToLocation("G_player3_followingGroups_3", "L_obj1_goTo_4_allied", MoveMode.Directional | MoveMode.EdgeWalk, null, -1);
-            }
-
-            // This chatter check runs on every third-point wipe-out, not only when the list
-            // empties.
-            if (!alliesAreJoiningChatter)
-            {
-                MissionChatter(Portrait.GE_Commander, "a1_ge01_cmdr02", 0f, 2f, MissionVoiceMode.Normal);
-                alliesAreJoiningChatter = true;
+                SendThirdFollowingGroup();
+                AnnounceAllies();
             }
         }
 
@@ -127,6 +113,50 @@
             // OnUnitEnteredLocation hands it to Player1.
             GetUnitGroup("G_player1_Reinforcement_2").ShowUnitGroup(true);
             this.MoveToLocation("G_player1_Reinforcement_2", "L_ReinforcementSensor_2", MoveMode.EdgeWalk, null, -1);
+        }
+    }
+
+    /// <summary>
+    /// G_player3_followingGroups_2 is released only when both of these points are clear.
+    /// </summary>
+    private bool FirstAndSecondPointsCleared()
+    {
+        return m.obj1_firstPoint.Count <= 0 && m.obj1_secondPoint.Count <= 0;
+    }
+
+    private void SendFirstFollowingGroup()
+    {
+        SendFollowingGroup("G_player3_followingGroups_1", "L_obj1_goTo_2_allied");
+    }
+
+    private void SendSecondFollowingGroup()
+    {
+        SendFollowingGroup("G_player3_followingGroups_2", "L_obj1_goTo_3_allied");
+    }
+
+    private void SendThirdFollowingGroup()
+    {
+        SendFollowingGroup("G_player3_followingGroups_3", "L_obj1_goTo_4_allied");
+    }
+
+    /// <summary>
+    /// Reveals an allied following group and orders it to its destination.
+    /// </summary>
+    private void SendFollowingGroup(string groupName, string locationName)
+    {
+        this.GetUnitGroup(groupName).ShowUnitGroup(true);
+        this.MoveToLocation(groupName, locationName, MoveMode.Directional | MoveMode.EdgeWalk, null, -1);
+    }
+
+    /// <summary>
+    /// Plays the commander's line about the joining allies, the first time only.
+    /// </summary>
+    private void AnnounceAllies()
+    {
+        if (!alliesAreJoiningChatter)
+        {
+            MissionChatter(Portrait.GE_Commander, "a1_ge01_cmdr02", 0f, 2f, MissionVoiceMode.Normal);
+            alliesAreJoiningChatter = true;
         }
     }
 
@@ -158,8 +188,19 @@
                 }
             }
         }
-        this.GetUnitGroup("G_player3_followingGroups_1").ShowUnitGroup(true);
-        this.GetUnitGroup("G_player3_followingGroups_2").ShowUnitGroup(true);
-        this.GetUnitGroup("G_player3_followingGroups_3").ShowUnitGroup(true);
+        // Groups whose points are already clear have their order from OnUnitGroupWipedOut and may
+        // have moved on, so only the others are sent here.
+        if (m.obj1_firstPoint.Count > 0)
+        {
+            SendFirstFollowingGroup();
+        }
+        if (!FirstAndSecondPointsCleared())
+        {
+            SendSecondFollowingGroup();
+        }
+        if (m.obj1_thirdPoint.Count > 0)
+        {
+            SendThirdFollowingGroup();
+        }
     }
 }
